Each value on the opening RC group row announces itself the moment it is assigned, so values that belong together can only be changed one after another. A handler reacting to the first of them reads a half-updated row: a new start offset beside the old end offset, or a new material with the previous material's settings.

Callers should be able to change the names, the offsets, the material settings, the mirroring with rotation, and the cut-mesh values each as a unit. Handlers should see only the finished state and hear only about values that changed. Assigning single properties and the serialized format must stay as they are.

The row is a plain carrier of values, and its header comment describes the pattern every property follows: a setter skips equal values, and otherwise stores the value and calls OnPropertyChanged with its name. That is sound for a single value. It becomes awkward when a caller wants to change several values that only make sense together, because each setter announces its own change before the caller has reached the next assignment.

The offsets show it most clearly. Their comment says OffsetStart, OffsetEnd and OffsetEdge are set independently, and that nothing compares the start with the end. So the row itself cannot tell that a caller is halfway through moving both ends. Whoever listens for the first change is called in the middle of that move and reads a combination nobody asked for.

Take a row with OffsetStart 100, OffsetEnd 50 and OffsetEdge 20, which should become 300, 250 and 20. Today the caller assigns OffsetStart = 300 and the notification goes out at once. A handler that reads all three offsets then gets 300, 50 and 20. Only after it returns does the caller assign 250, and a second notification lets the handler correct itself. The first result was computed from a state that should never have existed.

With SetOffsets(300, 250, 20) all comparisons come first, then the stores, then the notifications. When OffsetStart is raised, the handler already reads 300, 250 and 20. OffsetEnd is raised next with the same three values in place. OffsetEdge is not raised at all, because 20 equals what was there. The number of notifications matches what three separate assignments give; what differs is the state seen during the first one.

The cut-mesh pair has the same trouble on a smaller scale. Starting from CutMesh 0 and CutMeshOffset 0, a caller who assigns 1 and then 25 lets a CutMesh handler read 1 together with an offset of 0. SetCutMesh(1, 25) stores both before raising CutMesh, so that handler reads 1 and 25. I make no assumption about what particular codes mean, and the method gives no special treatment to a CutMesh of 0.

I considered a general mechanism that holds notifications back until a caller says it is finished. It would cover any combination of properties, but every setter would have to route through it, and a caller who forgets to finish would leave the row silent. A handful of methods that each own a fixed group is easier to read and cannot be left half open. The setters can then stay as they are.

Another tempting route is to have a setter adjust its neighbours, for instance clearing the material offset whenever the material changes. I reject that. It would alter what existing assignments do, and it would probably corrupt rows while they are being filled, since values arriving one by one could wipe out others that were already set. Grouping has to be something the caller requests explicitly.

The groups follow the order of the members. Factory, Project and Name are the naming strings, so they go together. The three offsets form the second group, and Material, MaterialText and MaterialOffset the third. MirrorX, MirrorY and Rotation together describe orientation, and CutMesh with CutMeshOffset closes the set. I leave the remaining values to their own setters, because I have no firm ground for saying which of them must move together.

One detail decides how the stores are written. It would be shorter to store every argument unconditionally and use the comparisons only for raising. For doubles that would differ subtly from the setters: 0.0 and -0.0 compare equal, so an unconditional store could replace one by the other without any notification. I store only where the comparison found a difference, which keeps the rule that an equal value is skipped entirely.

NaN falls out of the same comparison. Since NaN is unequal to everything, including itself, passing NaN for an offset that already holds NaN counts as a change and raises its name. That is what an ordinary equality test in a setter produces as well, so I keep it rather than giving the group methods a notion of equality of their own. Null strings need nothing special, because string inequality handles them.

Handlers can run code of their own, so reentrancy deserves a thought. If a handler for OffsetStart assigns OffsetEnd itself, that assignment raises OffsetEnd, and SetOffsets may raise it again afterwards. The second notification is redundant but truthful, because anyone reading the property gets the current value. If a handler throws, the whole group is already stored and the later names are not raised. I accept that, since undoing the stores would be more surprising.

The serialized form must not move. I add methods only, with no ProtoMember and no new tag, so nothing joins the contract. I also avoid new public properties deliberately: rows like this are probably copied to another table by property name, and an extra property could turn up in that copy. The project container holds these rows in a List<ImpOpeningRcGroupStd>, and neither that declaration nor the creation of the list is affected by additional methods.

Two comments need attention. The header explains only the individual setters, so it should also say that related values can be stored together before anything is raised. The remark that the offsets are set independently would become misleading once SetOffsets exists, so it should say that this holds for their own setters. The statement that start and end are never compared remains true, since the new method compares each argument only with its own stored value.

A test should attach a handler that records, for each raised name, the values of the entire group at that moment. For the offsets example it should expect exactly OffsetStart and then OffsetEnd, with 300, 250 and 20 read both times. Repeating the call with the same arguments should raise nothing. I would run the same check on each of the other groups, add one case where only the last argument differs, and confirm that passing -0.0 over 0.0 leaves the stored value alone. How a handler subscribes depends on the Entity base class, which still has to be checked when the test is written.

@@ -3,7 +3,9 @@
  * OpeningSide code and an RcGroup string, followed by offsets, alignment, depth, material
  * settings, mirroring, rotation and cut-mesh values, ending with Id. There is no date handling and
  * no derived value. Each property is a backing field behind a setter that skips equal values and
- * otherwise stores the value and calls OnPropertyChanged with its name.
+ * otherwise stores the value and calls OnPropertyChanged with its name. Values that belong
+ * together (names, offsets, material, orientation, cut mesh) also have a Set method that stores
+ * the whole group first and raises the changed names afterwards, in tag order.
  */
 using System;
 using ProtoBuf;
@@ -55,6 +57,23 @@
         }string _Name;
 
         /// <summary>
+        /// Stores Factory, Project and Name before raising any of them, so a handler never reads
+        /// the names of two different rows mixed together. Equal values are skipped.
+        /// </summary>
+        public void SetNames(string factory, string project, string name)
+        {
+            bool factoryChanged = factory != _Factory;
+            bool projectChanged = project != _Project;
+            bool nameChanged = name != _Name;
+            if( factoryChanged) _Factory = factory;
+            if( projectChanged) _Project = project;
+            if( nameChanged) _Name = name;
+            if( factoryChanged) this.OnPropertyChanged("Factory");
+            if( projectChanged) this.OnPropertyChanged("Project");
+            if( nameChanged) this.OnPropertyChanged("Name");
+        }
+
+        /// <summary>
         /// OpeningSide is an int code at tag 4 with no validation, so every integer is accepted and
         /// round-trips unchanged.
         /// </summary>
@@ -83,8 +102,9 @@
         }string _RcGroup;
 
         /// <summary>
-        /// OffsetStart, OffsetEnd and OffsetEdge are set independently. Nothing compares
-        /// OffsetStart with OffsetEnd, so they are stored in whichever order a caller supplies.
+        /// OffsetStart, OffsetEnd and OffsetEdge are independent in their own setters; SetOffsets
+        /// changes them as a unit. Nothing compares OffsetStart with OffsetEnd, so they are stored
+        /// in whichever order a caller supplies.
         /// </summary>
         [ProtoMember(6)]
         public double OffsetStart
@@ -122,6 +142,23 @@
           }
         }double _OffsetEdge;
 
+        /// <summary>
+        /// Stores all three offsets before raising any of them, so a handler never reads a new
+        /// start beside an old end. Equal values are skipped.
+        /// </summary>
+        public void SetOffsets(double start, double end, double edge)
+        {
+            bool startChanged = start != _OffsetStart;
+            bool endChanged = end != _OffsetEnd;
+            bool edgeChanged = edge != _OffsetEdge;
+            if( startChanged) _OffsetStart = start;
+            if( endChanged) _OffsetEnd = end;
+            if( edgeChanged) _OffsetEdge = edge;
+            if( startChanged) this.OnPropertyChanged("OffsetStart");
+            if( endChanged) this.OnPropertyChanged("OffsetEnd");
+            if( edgeChanged) this.OnPropertyChanged("OffsetEdge");
+        }
+
         [ProtoMember(9)]
         public int Alignment
         {
@@ -187,6 +224,23 @@
         }double _MaterialOffset;
 
         /// <summary>
+        /// Stores Material, MaterialText and MaterialOffset before raising any of them, so a
+        /// handler never reads a new material with the old settings. Equal values are skipped.
+        /// </summary>
+        public void SetMaterial(string material, int text, double offset)
+        {
+            bool materialChanged = material != _Material;
+            bool textChanged = text != _MaterialText;
+            bool offsetChanged = offset != _MaterialOffset;
+            if( materialChanged) _Material = material;
+            if( textChanged) _MaterialText = text;
+            if( offsetChanged) _MaterialOffset = offset;
+            if( materialChanged) this.OnPropertyChanged("Material");
+            if( textChanged) this.OnPropertyChanged("MaterialText");
+            if( offsetChanged) this.OnPropertyChanged("MaterialOffset");
+        }
+
+        /// <summary>
         /// MirrorX and MirrorY are ints rather than bools, so values other than 0 and 1 are stored
         /// and serialized without being folded to a flag.
         /// </summary>
@@ -231,6 +285,23 @@
         }double _Rotation;
 
         /// <summary>
+        /// Stores MirrorX, MirrorY and Rotation before raising any of them, so a handler never
+        /// reads a half-turned orientation. Equal values are skipped.
+        /// </summary>
+        public void SetOrientation(int mirrorX, int mirrorY, double rotation)
+        {
+            bool mirrorXChanged = mirrorX != _MirrorX;
+            bool mirrorYChanged = mirrorY != _MirrorY;
+            bool rotationChanged = rotation != _Rotation;
+            if( mirrorXChanged) _MirrorX = mirrorX;
+            if( mirrorYChanged) _MirrorY = mirrorY;
+            if( rotationChanged) _Rotation = rotation;
+            if( mirrorXChanged) this.OnPropertyChanged("MirrorX");
+            if( mirrorYChanged) this.OnPropertyChanged("MirrorY");
+            if( rotationChanged) this.OnPropertyChanged("Rotation");
+        }
+
+        /// <summary>
         /// CutMesh and CutMeshOffset are independent: setting CutMesh to 0 leaves CutMeshOffset as
         /// it was.
         /// </summary>
@@ -259,6 +330,20 @@
         }double _CutMeshOffset;
 
         /// <summary>
+        /// Stores CutMesh and CutMeshOffset before raising either of them. A CutMesh of 0 gets no
+        /// special treatment: the offset passed with it is stored as given.
+        /// </summary>
+        public void SetCutMesh(int cutMesh, double offset)
+        {
+            bool cutMeshChanged = cutMesh != _CutMesh;
+            bool offsetChanged = offset != _CutMeshOffset;
+            if( cutMeshChanged) _CutMesh = cutMesh;
+            if( offsetChanged) _CutMeshOffset = offset;
+            if( cutMeshChanged) this.OnPropertyChanged("CutMesh");
+            if( offsetChanged) this.OnPropertyChanged("CutMeshOffset");
+        }
+
+        /// <summary>
         /// Members added after Id need tags above 19. Reusing a lower number would make existing
         /// payloads fill the wrong property.
         /// </summary>
